A cat in the house that wants care shows its need panel once and then does nothing more. The cat looks the same after two seconds as after two minutes, so requests are easy to overlook. While a request is pending, the cat itself should give a short, visible nudge from time to time. The first should come after roughly 12 to 15 seconds, so that cats asked together do not move in step. Later ones should come closer together, but never less than 4 seconds apart. Nudging must stop once the request is over or its panel is taken down, leaving the cat at its normal size.

RefNeed is where a house cat's request begins. Below GameManager.catmaxlevel it stores the need type, sets hasfeed to true, asks HouseOperationPanel for a panel and gives that panel its image. From then on this class does nothing about the request. The per-frame handler that Init hooks up has an empty body, so the time a cat has been waiting has no effect at all. The player gets one visual cue, at the moment the panel appears, and none after it.

The handler is the natural home for this, because it already receives a call every frame and has no work. What is missing is some state to go with it: whether reminders are running, how long until the next one, and how long the wait after that should be. I keep these as private fields beside skeletonanimation. Other code reads and sets the public fields, and none of it needs to know about this timing.

I considered driving everything from hasfeed alone, but that is not quite enough. DestroyUI removes the panel without touching hasfeed, so a cat could keep nudging for a panel that is gone. A separate needreminding flag covers that: RefNeed turns it on, and DestroyUI and the maximum-level branch turn it off. Update still checks hasfeed as well, because the field is public and the code that satisfies a request probably clears it directly. In that case the next frame notices and stops. I would rather do that than turn hasfeed into a property, which would alter a member that House and HouseOperationPanel read.

For the clock I count down with Time.deltaTime and leave the sincestartup argument alone. Its name suggests an absolute time, probably a real-time one, but I would have to check MonoComponent to be sure of its meaning. A countdown on scaled time also matches DOTween's default update, so if the game pauses by setting the time scale to zero, both the waiting and the movement pause together. An absolute real-time stamp would let reminders come due during a pause.

The nudge is a DOTween punch on scale, and I apply it to the skeleton's transform, not to the cat's root. The root is what RefNeed passes to InitCatNeed, and the icon panel places the speech bubble from the root's head child. Scaling the root could therefore shift both while the cat is moving. Playing a Spine animation instead would need a clip name that every cat is known to have, and it would replace whatever loop House has set through SetAnimation. A scale punch leaves the animation track alone.

The punch strength is the skeleton's current localScale times 0.08, not a fixed vector. If a cat is mirrored with a negative x scale, a fixed positive vector would shrink it sideways while stretching it upwards. A proportional one keeps the shape right for any size or facing. It lasts 0.5 seconds, well below the shortest wait of 4 seconds, so two punches on one cat do not overlap in normal play.

Take a cat below the maximum level whose random offset comes out as 0. Today RefNeed shows its panel, and at 12, 22 or 40 seconds Update runs an empty body, so nothing moves. With the new timing the first wait is 12 seconds, and each reminder then shortens the next wait by 2 until it reaches 4. The nudges fall at about 12, 22, 30, 36, 40 and 44 seconds, then every 4 seconds. With an offset of 3 the whole sequence simply starts at 15. Frame granularity adds a little to each wait, which does not matter here.

For a cat at the maximum level, RefNeed sets hasfeed to false and creates no panel, and that stays so. The branch now also stops reminders, which matters if the same HouseCat was asked earlier at a lower level. If RefNeed runs again while a request is pending, the reminders restart from the long first wait, which seems right for a fresh request. RefNeed still asks for a new panel in that situation, as it does today, and I leave that question alone.

Stopping has to leave the skeleton at its proper size. Killing a punch halfway would freeze the cat slightly too large or too small, so I kill it with completion, which brings it back to the starting scale. The OnKill callback clears the stored tween, so I never hold a reference to one that has already finished. House calls DestroyUI on cats with hasfeed set, probably when it tears them down, so stopping first in that method also ends a running punch. That happens even when catneedpanel is null.

A test should pin down the schedule by stepping time: no nudge before 12 seconds, the first by about 15, gaps of 10, 8, 6 and then 4, and never less than 4. It should also clear hasfeed in the middle of a punch and check that the skeleton's localScale is back at its starting value after the next Update. Two more cases are worth having: DestroyUI with hasfeed still true must produce no further nudges, and a cat at the maximum level must never nudge.

@@ -1,6 +1,7 @@
 /*
- * Wraps a cat prefab shown in the house. Init caches its Spine skeleton and hooks an empty
- * per-frame handler. RefNeed gives the cat a care request with a need panel only while it is below
+ * Wraps a cat prefab shown in the house. Init caches its Spine skeleton and hooks the per-frame
+ * handler, which nudges the skeleton now and then while a care request is waiting, more often the
+ * longer it waits. RefNeed gives the cat a care request with a need panel only while it is below
  * the maximum level, then refreshes the choose-cat panel either way.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     public bool hasfeed;
     public CatNeedPanel catneedpanel;
     private SkeletonAnimation skeletonanimation;
+    //  等待照顾时的提醒间隔（秒）：首次等待、随机错开、每次缩短、最短间隔
+    private const float needremindfirst = 12f;
+    private const float needremindspread = 3f;
+    private const float needremindstep = 2f;
+    private const float needremindmin = 4f;
+    //  提醒动作的时长和相对幅度
+    private const float needremindtime = 0.5f;
+    private const float needremindscale = 0.08f;
+    private bool needreminding = false;
+    private float needremindwait;
+    private float needremindleft;
+    private Tweener needremind;
     public Vector3 vect = Vector3.zero;
     public GameObject t = new GameObject();
     //  t 是否仍是初始的空物体
@@ -58,11 +71,13 @@
             hasfeed = true;
             catneedpanel = HouseOperationPanel.GetInstance().InitCatNeed(transform);
             catneedpanel.Resect(DataManager.GetInstance().GetCatNeed(cnt).ImageName);
+            StartNeedRemind();
         }
         else
         {
             // At maximum level no request or panel is created.
             hasfeed = false;
+            StopNeedRemind();
         }
         HouseChooseCatPanel.GetInstance().RefreshState();
     }
@@ -72,6 +87,8 @@
     }
     public void DestroyUI()
     {
+        // hasfeed may still be true here, but without a panel there is nothing to point at.
+        StopNeedRemind();
         if (catneedpanel != null)
         {
             catneedpanel.Destroy();
@@ -79,7 +96,47 @@
     }
     public void Update(float sincestartup)
     {
-
+        if (!needreminding)
+        {
+            return;
+        }
+        // hasfeed is public and may be cleared from outside when the request is answered.
+        if (!hasfeed)
+        {
+            StopNeedRemind();
+            return;
+        }
+        needremindleft -= Time.deltaTime;
+        if (needremindleft <= 0f)
+        {
+            PlayNeedRemind();
+            needremindwait = Mathf.Max(needremindwait - needremindstep, needremindmin);
+            needremindleft = needremindwait;
+        }
+    }
+    private void StartNeedRemind()
+    {
+        StopNeedRemind();
+        needreminding = true;
+        needremindwait = needremindfirst;
+        // The random part keeps cats that are asked together from moving in step.
+        needremindleft = needremindwait + UnityEngine.Random.Range(0f, needremindspread);
+    }
+    private void StopNeedRemind()
+    {
+        needreminding = false;
+        if (needremind != null)
+        {
+            // Completing the punch puts the skeleton back to its normal scale.
+            needremind.Kill(true);
+        }
+    }
+    private void PlayNeedRemind()
+    {
+        // Only the skeleton moves, so the need panel and the head point stay where they are.
+        Transform skeleton = skeletonanimation.transform;
+        needremind = skeleton.DOPunchScale(skeleton.localScale * needremindscale, needremindtime);
+        needremind.OnKill(() => needremind = null);
     }
     public void SetSortingOrder(int o)
     {
